The QX line's enum fields give confusing results for bad data. A digit in a direction or association-type position is read as a numeric enum value instead of being rejected, so "1" can quietly become some direction. An unknown association type throws a bare "requested value was not found" message that names neither the field nor its offset. Digits should get the same treatment as any other character that is not a member name. The error should say what was found, where, and what is allowed.

Today both direction getters call Enum.Parse on one character inside a try/catch that catches every Exception and returns CIFDirection.U. AssociationType calls Enum.Parse on the character at offset 56 with no handler. Enum.Parse does more than match member names. It also accepts numeric strings and returns the cast value, whether or not that number is a defined member. A digit in column 11, 20 or 56 therefore never reaches the fallback or the failure path. It turns into whichever member has that ordinal, or into an undefined enum value. So the doc comment's promise that a character naming no member falls back to U is not really kept for digits.

The second weakness is the message. When AssociationType meets an unknown letter, the caller gets Enum.Parse's generic ArgumentException. That text says nothing about a QX line, offset 56, or which codes are valid. In an import of many CIF lines this makes the bad record hard to find.

I want one lookup that matches the raw character against Enum.GetNames, ignoring case, and only succeeds on a real name. A small generic helper with a struct constraint, TryParseCode, does this and serves both enums. Adding an Enum.IsDefined check after Enum.Parse would not work: if "1" happens to be the ordinal of a defined member, it passes. Matching by name rejects numeric input. The directions go through a second helper, ParseDirection, that returns U when the lookup fails. The blanket catch goes away, but I keep the old result for a null or too-short Line by checking the length before taking Substring. Before, those cases threw inside the try and came back as U, so callers reading directions see no new exceptions.

For AssociationType I keep the exception type, ArgumentException, so anything that catches it now still does. The message becomes the found character, offset 56 and the list of allowed names, joined with ", ". The doc comment for that property also has to say digits are rejected. The direction comment gains the same note.

Take a line with 'Z' at offset 56. Today AssociationType throws "Requested value 'Z' was not found." Afterwards it throws "QX line has an unrecognised association type 'Z' at offset 56; expected one of …" followed by the member names. Take a line with '1' at offset 11. Today RouteDirection1 returns (CIFDirection)1, whatever that is. Afterwards it returns CIFDirection.U. A lowercase valid letter still resolves to its member, because the name comparison ignores case, just as the old true flag did. A blank at 56 threw before and still throws, now with the clearer text.

Tests should pin down four things. A digit in either direction position yields U. A lowercase direction letter still parses. A digit or unknown letter at 56 throws ArgumentException whose message contains the character and "offset 56". A valid association letter parses unchanged. The importer adds QXLine instances it builds from raw text, so the clearer message is what an import failure will now show.

@@ -16,13 +16,13 @@
         public string Operator1 { get { return Line.Substring(3, 4).Trim(); } }
         public string RouteNumber1 { get { return Line.Substring(7, 4).Trim(); } }
         /// <summary>
-        /// A direction character that names no CIFDirection member falls back to U instead of
-        /// throwing.
+        /// A direction character that names no CIFDirection member (digits included) falls back
+        /// to U instead of throwing.
         /// </summary>
-        public CIFDirection RouteDirection1 { get { try { return (CIFDirection)Enum.Parse(typeof(CIFDirection), Line.Substring(11, 1), true); } catch (Exception) { return CIFDirection.U; } } }
+        public CIFDirection RouteDirection1 { get { return ParseDirection(11); } }
         public string Operator2 { get { return Line.Substring(12, 4).Trim(); } }
         public string RouteNumber2 { get { return Line.Substring(16, 4).Trim(); } }
-        public CIFDirection RouteDirection2 { get { try { return (CIFDirection)Enum.Parse(typeof(CIFDirection), Line.Substring(20, 1), true); } catch (Exception) { return CIFDirection.U; } } }
+        public CIFDirection RouteDirection2 { get { return ParseDirection(20); } }
         public string FirstDateOfOperation { get { return Line.Substring(21, 8); } }
         public string LastDateOfOperation { get { return Line.Substring(29, 8); } }
         public bool IsOperatesOnMonday { get { return Line.Substring(37, 1) == "1"; } }
@@ -38,13 +38,45 @@
         /// </summary>
         public string Location { get { return Line.Substring(44, 12).Trim(); } set { ChangeLineByIndex(44, String.Format("{0,-12}", value.Length > 12 ? value.Substring(value.Length - 12, 12) : value), 12); } }
         /// <summary>
-        /// Unlike the direction fields, this parse has no fallback and throws when the character
-        /// names no CIFAssociationType member.
+        /// Unlike the direction fields, this parse has no fallback and throws an ArgumentException
+        /// naming the character and offset when it names no CIFAssociationType member (digits included).
         /// </summary>
-        public CIFAssociationType AssociationType { get { return (CIFAssociationType)Enum.Parse(typeof(CIFAssociationType), Line.Substring(56, 1), true); } }
+        public CIFAssociationType AssociationType
+        {
+            get
+            {
+                string raw = Line.Substring(56, 1);
+                CIFAssociationType associationType;
+                if (!TryParseCode(raw, out associationType))
+                    throw new ArgumentException(String.Format("QX line has an unrecognised association type '{0}' at offset 56; expected one of {1}.", raw, String.Join(", ", Enum.GetNames(typeof(CIFAssociationType)))));
+                return associationType;
+            }
+        }
 
         public QXLine() : base() { }
 
         public QXLine(String line) : base(line) { }
+
+        private CIFDirection ParseDirection(int index)
+        {
+            if (Line == null || Line.Length <= index)
+                return CIFDirection.U;
+            CIFDirection direction;
+            return TryParseCode(Line.Substring(index, 1), out direction) ? direction : CIFDirection.U;
+        }
+
+        private static bool TryParseCode<T>(string raw, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(name, raw, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
